When the assessment-date checks fail with an exception, the log line says almost nothing. A missing year or day selection shows up only as a bare "Object reference not set" message. Nothing records which check was running or what the date combo boxes held. The log should record enough of the date selections, for both the main and the summary date, to trace a silent "form incomplete" back to its field.

Both validation methods read the date combo boxes inside a try block. `RequiredFieldsFilled` calls `ToString()` on `AssessmentDateYear.SelectedValue` and `AssessmentDateDays.SelectedValue`. It also casts `SummaryAssessmentDateMonth.SelectedItem` to `ComboBoxItem`. `IsSaveFormValid` does the same year and day reads for both dates. An empty year, day or summary month selection, or an unexpected summary month item type, throws. The catch then logs only `ex.Message`, or `ex.Message + "-Invalid form error"`, and reports the form as incomplete or invalid. No dialog appears, so the log is the only trace. That trace cannot tell a null year from a null day, or a main-date failure from a summary-date failure. The line from `RequiredFieldsFilled` does not even say which of the two methods wrote it.

I want the catch to record the exception type, a tag naming the check, and a snapshot of the selections. Tracking a "current step" variable through every statement would touch many lines and make the checks harder to read. A snapshot taken once, when the exception is caught, says just as much, because the offending field shows up as `null`. Both methods read the same controls, so one small private method right after `RequiredFieldsFilled` builds the snapshot and both catches call it. The existing "-Invalid form error" suffix stays, so current log searches still match.

The snapshot runs inside a catch, so it must not throw. It tests the check boxes with `IsChecked == true` instead of `.Value`. It prints `SelectedValue ?? "null"`. For the summary month it prints only the type name of `SelectedItem`, or "null", which covers the cast failure. It also wraps its own body in a try and falls back to a fixed text, so an unexpected failure cannot escape the catch. The summary part appears only when a summary statement is checked, matching the condition both methods use. Return values, border and label updates, and the save-time message are unchanged. `RequiredFieldsFilled` is called with true and false from several handlers, and `IsSaveFormValid` from the save and scoring paths. All of them get exactly the same results as today.

Take the main date with month index 3, day 12 and no year chosen. Today the log reads "Object reference not set to an instance of an object." After the change it reads "Object reference not set to an instance of an object. (NullReferenceException)-required fields check; AssessmentDate(month index=3, year=null, day=12)". Now take a summary month whose selected item is null while WISC5 is checked. `RequiredFieldsFilled` then logs the null-reference message with "-required fields check;" followed by both dates, and the summary part shows "month item=null".

A test should force a null selection in each method and check three things: the method still returns false, the logged text names the null field, and a summary date appears only when a summary check box is on.

@@ -112,12 +112,41 @@
             catch (Exception ex)
             {
                 // The exception is only logged, with no dialog, since this runs from many input
-                // handlers. Any exception makes the form count as incomplete.
-                ExceptionHelper.LogException(ex.Message);
+                // handlers. Any exception makes the form count as incomplete. The log carries the
+                // exception type and the date selections so the failing field can be traced.
+                ExceptionHelper.LogException(ex.Message + " (" + ex.GetType().Name + ")-required fields check; " + DescribeDateSelectionsForLog());
                 isRequiredFieldsFilled = false;
             }
 
             return isRequiredFieldsFilled;
+        }
+
+        /// <summary>
+        /// Describes the date selections for the exception log, so a failure can be traced to the
+        /// combo box that had no usable selection. It never throws, since it runs inside catches.
+        /// </summary>
+        private string DescribeDateSelectionsForLog()
+        {
+            try
+            {
+                var description = string.Format("AssessmentDate(month index={0}, year={1}, day={2})",
+                    AssessmentDateMonth.SelectedIndex,
+                    AssessmentDateYear.SelectedValue ?? "null",
+                    AssessmentDateDays.SelectedValue ?? "null");
+                if (SummaryStmtWAIS4.IsChecked == true || SummaryStmtWISC5.IsChecked == true || SummaryStmtWPPSI4.IsChecked == true)
+                {
+                    description += string.Format(", SummaryAssessmentDate(month index={0}, month item={1}, year={2}, day={3})",
+                        SummaryAssessmentDateMonth.SelectedIndex,
+                        SummaryAssessmentDateMonth.SelectedItem == null ? "null" : SummaryAssessmentDateMonth.SelectedItem.GetType().Name,
+                        SummaryAssessmentDateYear.SelectedValue ?? "null",
+                        SummaryAssessmentDateDays.SelectedValue ?? "null");
+                }
+                return description;
+            }
+            catch (Exception)
+            {
+                return "date selections unavailable";
+            }
         }
         /// <summary>
         /// Save-time check. Unlike RequiredFieldsFilled, it collects the names of failing fields
@@ -219,8 +248,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception makes the form invalid; it is logged and never shown.
-                ExceptionHelper.LogException(ex.Message + "-Invalid form error");
+                // Any exception makes the form invalid; it is logged and never shown. The log
+                // carries the exception type and the date selections.
+                ExceptionHelper.LogException(ex.Message + " (" + ex.GetType().Name + ")-Invalid form error; " + DescribeDateSelectionsForLog());
                 isFormValid = false;
             }
             return isFormValid;
